The inventory tests can only seed items into the scroll list. Save always writes pairs from slot 0, so nothing checks that equipped items load from the file. The torso slot is only tested by refusing the gem, and no test shows that an accepted equip survives closing and reopening. I want the tests to seed equip slots directly and to cover the torso slot accepting, refusing and keeping an item.

Save unpacks its id and quantity pairs into two 76-entry arrays, starting at index 0, and passes them to the private commit_curr_inventory through reflection. The scroll list uses B indices below 70 and the six equip slots use 70 and up. So the 76 entries are probably the 70 scroll slots followed by the six equip slots. Today the only way to put something into entries 70 and above is to pass 140 leading zeros. No test does that, so nothing checks that a file with equipped items opens with those items in the equip slots.

The equip tests also lean one way. EquipSlotsKeepTheirType shows the torso slot refusing a gem and the hat slot accepting a hat. Nothing shows the torso slot accepting a torso, refusing a hat, or still holding its torso after inventory_closed and OpenInventory. That last case matters most, because a close that writes only the scroll slots would silently unequip the player.

I want a start slot on the seeding helper rather than a second, separate encoder. SaveAt(slot, pairs) does exactly what Save does, but writes the first pair at index slot. Save becomes a one-line forward with slot 0, so every existing call keeps its meaning. The comment that walks through Save(1, 3, 2, 3) stays true. Save(1, 3, 2, 3) still gives a[0]=1, b[0]=3, a[1]=2, b[1]=3. SaveAt(70, 2, 1, 3, 1) gives a[70]=2, b[70]=1, a[71]=3, b[71]=1, with everything below 70 left at zero. Adding a mode flag to Build was another option, but Build forwards its items straight to Save. A separate call after Build followed by OpenInventory already follows the pattern the first test uses, and keeps Build untouched.

The first new test builds with a torso in slot 0 and a hat in slot 1. It drags the hat onto 71 and expects 71 to stay empty and the hat to stay in slot 1. It then drags the torso onto 71 and expects the torso icon there. Finally it closes, reopens and expects both the torso in 71 and the hat in 1 to come back from the file. I deliberately do not assert what slot 0 shows after the torso moves out. Whether the source slot empties or swaps with the empty equip slot is the controller's business, and the existing tests never pin that down either. The second test calls Build with no items, seeds a hat at 70 and a torso at 71, and reopens. It expects the two equip icons and an empty slot 0, so an offset mistake in SaveAt shows up as a scroll icon.

Both new tests rely on the file's entries from 70 on mapping to equipButtons in order, which still has to be checked against the controller. If they fail, that mismatch is the first thing to look at. SaveAt only accepts pairs that fit within 76 entries. Writing past that throws an IndexOutOfRangeException, which is an acceptable failure for a test helper.

@@ -71,11 +71,14 @@
 	}
 
 	// writes the file with the game's own encoder: id, quantity pairs from slot 0 on
-	static void Save(params int[] items) {
+	static void Save(params int[] items) => SaveAt(0, items);
+
+	// the same, with the pairs starting at `slot`, so 70 and up seed the equip slots
+	static void SaveAt(int slot, params int[] items) {
 		// Pairs are unpacked into parallel id and quantity arrays. Save(1, 3, 2, 3) gives a[0]=1,
 		// b[0]=3, a[1]=2, b[1]=3, with the other 74 entries left at zero.
 		int[] a = new int[76], b = new int[76];
-		for (int i = 0; i < items.Length; i += 2) { a[i / 2] = items[i]; b[i / 2] = items[i + 1]; }
+		for (int i = 0; i < items.Length; i += 2) { a[slot + i / 2] = items[i]; b[slot + i / 2] = items[i + 1]; }
 		// Reflection reaches the private encoder, so the file has exactly the layout the game
 		// writes itself.
 		typeof(inventoryController).GetMethod("commit_curr_inventory", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inv, new object[] { a, b });
@@ -157,4 +160,29 @@
 		// A truncated file loads with nothing in slot 0.
 		Assert.Null(Icon(0));
 	}
+
+	[Fact]
+	public void TorsoSlotTakesOnlyTheTorsoAndKeepsIt() {
+		Build(3, 1, 2, 1);
+		Drag(1, 71); // the hat is no torso
+		Assert.Null(Icon(71));
+		Assert.Same(inv.item_icons[2], Icon(1));
+		Drag(0, 71);
+		Assert.Same(inv.item_icons[3], Icon(71));
+		// Closing saves the equip slots with the rest, so reopening finds the torso still worn.
+		inv.inventory_closed();
+		inv.OpenInventory();
+		Assert.Same(inv.item_icons[3], Icon(71));
+		Assert.Same(inv.item_icons[2], Icon(1));
+	}
+
+	[Fact]
+	public void SeededEquipSlotsLoad() {
+		Build();
+		SaveAt(70, 2, 1, 3, 1); // a hat worn in slot 70, a torso in 71
+		inv.OpenInventory();
+		Assert.Same(inv.item_icons[2], Icon(70));
+		Assert.Same(inv.item_icons[3], Icon(71));
+		Assert.Null(Icon(0));
+	}
 }
